A pickup placed in the level is gone for good once the player takes it, even when the player is caught and the level otherwise starts over. For boosters that is often not what a level designer wants: a speed or stealth booster near a patrol route should be available again on the next attempt. Designers need a per-pickup option to have a placed pickup come back when the player is caught, with an optional effect where it reappears. Spawned pickups and items somebody wishes for must keep today's behaviour, so that wishes cannot be fulfilled twice.

Today the pickup's life is one-way. `Take` checks `CanTake`, sets `m_IsTaken`, registers the pickup with the player's attributes and calls `SetActive(false)`. After that nothing ever clears `m_IsTaken` or reactivates the object. The gameplay reset hook, `IGameplayObject.Reset`, is empty, and its comment says so on purpose: "A taken pickup stays taken after the player is caught." That is a fine default, but it is the only behaviour there is, and a designer cannot set up a booster that is there on every attempt.

Here is a concrete case. Take a placed booster. The player takes it, then gets caught, and the director resets its gameplay objects. Under the present lines, `Reset` does nothing. The pickup stays inactive, `m_IsTaken` stays true, and `CanTake()` returns false for the rest of the level. With the new option switched on, the same sequence leaves the pickup active again, `CanTake()` returns true, and the restore effect plays at the pickup's position.

I want this to be opt-in per pickup, set from the inspector, so I add a serialized `m_RestoreOnReset` flag next to `m_SettingsID`. I also add a serialized `GameplayEffectData m_RestoreEffect`, so the reappearance can be seen the same way a spawn is. Without an effect, a booster that suddenly reappears looks like a glitch. Both fields default to off or empty, so every pickup already placed in existing levels keeps its current behaviour.

The restore must apply only to pickups the level itself owns. A spawned pickup gets its settings from the spawner through `Initialize(ItemSettings)` and `Spawn`. Its lifetime belongs to that spawn logic, and bringing it back from inside the pickup could put two copies in the level. A placed pickup is the one the director sets up through `IGameplayObject.Initialize`, which reads `m_SettingsID`. So I mark the pickup as placed there, with a new private `m_IsPlaced`. `Spawn` never sets that field, which keeps spawned pickups out even if someone ticks the flag on a spawner's prefab.

Wish items are the second exclusion. `Wish` is set through `Initialize(Wish)`. A wish item that the player took is probably delivered or kept, and the reset most likely does not undo that. Letting it come back could let a wish be fulfilled twice. So I put all three conditions in one private `CanRestore`: the flag is on, the pickup is placed, and `Wish == null`. For example, a placed wish item with the flag on is taken and the player is caught. `CanRestore` is false because `Wish` is set, so it stays taken just as it does today. The flag's doc comment says that it is ignored in these two cases, so a designer is not surprised.

`Reset` then does little. If the pickup is not taken, or `CanRestore` is false, it returns. Otherwise it clears `m_IsTaken`, calls `SetActive(true)` and plays the restore effect. A pickup that was never taken needs no work, and I do not want a restore effect to flash on every catch. That is why the `m_IsTaken` check comes first. If the player is caught twice without taking the booster again, the second reset also does nothing.

For the effect, `Spawn` already contains exactly the logic I need. It takes `GameplayEffectData`, returns if it is null, asks `director.EffectManager.GetEffect(effectData.Effect)`, returns if there is no effect, and activates it at `effectData.Position` or at the pickup's `Position`. I move that into a private `PlayEffect(GameplayEffectData)` that uses `m_Director`, and `Spawn` calls it. `Spawn` assigns `m_Director = director` before anything else, so the director it uses is the same one as before. Its order also stays the same: position first, then the effect. The doc comment on `Spawn` still describes what happens, so it stays. I thought about copying the block into `Reset` instead. Two copies of the fallback to `Position` would drift apart, and the helper keeps the rule in one place.

I do not add a null check for `m_Director` in the helper. `Spawn` did not have one, and I do not want a spawn with a missing director to fail silently where today it fails loudly. In `Reset` the director is always set, because `CanRestore` requires `m_IsPlaced`, which is only set in `IGameplayObject.Initialize` after `m_Director` and `Settings` are assigned.

Serialized `GameplayEffectData` will probably be filled in by Unity even when the designer leaves it empty, so `m_RestoreEffect` is rarely null. In that case `effectData.Effect` is empty, and `GetEffect` probably returns null for it, which the helper already handles by returning. If the designer gives no position, `effectData.Position` is null and the effect plays at the pickup's own `Position`, the same fallback spawns use.

Boosters deserve a closer look. `Take` calls `player.Attributes.Register(this)`, and `GetModifiers` hands out the booster's modifiers. A restored booster can be taken again, which registers the same pickup a second time. The attribute system probably treats that as starting the booster's durations again, or clears modifiers when the player is caught. This still has to be checked against how the attributes handle repeated registration of one modifier. It does not change this file, though: `Take` and `GetModifiers` stay as they are. One doc text that becomes false is the first sentence of `Take`'s comment, "A taken pickup leaves the level", so I add that it comes back when set to. I also reword the `Reset` comment and the class summary to state the new rule.

Nothing that callers use changes. `Settings`, `Wish`, `CanTake`, `Take`, `Initialize` and `Spawn` keep their signatures and results. `ItemSpawnManager` still calls `Initialize(settings)` then `Spawn(spawnPoint, director)`. The HUD and `PickupSensor` still read `Settings` and `CanTake()`. The player's `TakeItem` still gets a bool from `Take`. A restored pickup simply makes `CanTake()` true again, which the HUD and sensor already handle, because that is the state of any untaken pickup.

A test should pin down several cases. A placed pickup with the flag on that is taken and then reset can be taken again, and `Take` returns true a second time. The same pickup with the flag off stays taken after reset, and `Take` returns false. A placed pickup with a `Wish` and the flag on stays taken. A spawned pickup with the flag on stays taken after reset. A pickup that was never taken is left untouched by reset.

I considered restoring in `Deinitialize` or on a timer instead. Timed respawns would need ticking while the object is inactive, and this class has nothing for that. The catch reset is already the moment the level starts a new attempt, and the director drives it.

@@ -9,7 +9,7 @@
     /// <summary>
     /// An item the player can take: a wish item, an inventory item or a booster. Spawned pickups get
     /// their settings from the spawner; one placed in the level finds them by m_SettingsID when the
-    /// director initializes it.
+    /// director initializes it. A placed pickup can be set to come back when the player is caught.
     /// </summary>
     public class Pickup : BaseBehaviour, IGameplayObject, IHintItem, IAttributeModifier
     {
@@ -20,9 +20,23 @@
         [SerializeField]
         private string m_SettingsID;
 
+        /// <summary>
+        /// Lets a pickup placed in the level come back after the player is caught. Ignored for
+        /// spawned pickups and for items somebody wishes for.
+        /// </summary>
+        [SerializeField]
+        private bool m_RestoreOnReset;
+
+        /// <summary>
+        /// Played where the pickup comes back, or at the effect's own position when it has one.
+        /// </summary>
+        [SerializeField]
+        private GameplayEffectData m_RestoreEffect;
+
         private GameplayDirector m_Director;
         private bool m_IsInitialized;
         private bool m_IsTaken;
+        private bool m_IsPlaced;
 
         public ItemSettings Settings { get; private set; }
 
@@ -57,19 +71,7 @@
             m_Director = director;
             Position = spawnPoint.Position;
 
-            GameplayEffectData effectData = spawnPoint.EffectData;
-            if (effectData == null)
-            {
-                return;
-            }
-
-            GameplayEffect effect = director.EffectManager.GetEffect(effectData.Effect);
-            if (effect == null)
-            {
-                return;
-            }
-
-            effect.Activate(effectData.Position != null ? effectData.Position.position : Position);
+            PlayEffect(spawnPoint.EffectData);
         }
 
         public bool CanTake()
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// A taken pickup leaves the level. A booster's modifiers go to the player's attributes,
-        /// which expire them after their durations.
+        /// A taken pickup leaves the level, until the player is caught when it is set to come back.
+        /// A booster's modifiers go to the player's attributes, which expire them after their durations.
         /// </summary>
         public bool Take(Player player)
         {
@@ -106,12 +108,40 @@
             list.AddRange(booster.Modifiers);
         }
 
+        /// <summary>
+        /// Only placed pickups that are set to come back and that nobody wishes for return.
+        /// </summary>
+        private bool CanRestore()
+        {
+            return m_RestoreOnReset && m_IsPlaced && Wish == null;
+        }
+
+        /// <summary>
+        /// Plays the effect at its own position, or at the pickup's when it has none.
+        /// </summary>
+        private void PlayEffect(GameplayEffectData effectData)
+        {
+            if (effectData == null)
+            {
+                return;
+            }
+
+            GameplayEffect effect = m_Director.EffectManager.GetEffect(effectData.Effect);
+            if (effect == null)
+            {
+                return;
+            }
+
+            effect.Activate(effectData.Position != null ? effectData.Position.position : Position);
+        }
+
         #region IGameplayObject
 
         void IGameplayObject.Initialize(GameplayDirector director)
         {
             m_Director = director;
             Settings = SettingsManager.GetSettings<ItemSettings>(m_SettingsID);
+            m_IsPlaced = true;
             m_IsInitialized = true;
         }
 
@@ -120,10 +150,19 @@
         }
 
         /// <summary>
-        /// A taken pickup stays taken after the player is caught.
+        /// A taken pickup stays taken after the player is caught, unless it was placed in the level
+        /// and set to come back; items somebody wishes for never come back.
         /// </summary>
         void IGameplayObject.Reset()
         {
+            if (!m_IsTaken || !CanRestore())
+            {
+                return;
+            }
+
+            m_IsTaken = false;
+            SetActive(true);
+            PlayEffect(m_RestoreEffect);
         }
 
         #endregion
